When the plan API answers a new duty with success, the returned version is written to whatever duty the reply's "no" names, with no check that it is the duty just posted. A success reply with a missing, unparsable or incomplete "data" object throws out of the upload task, or writes a meaningless version. The version should only land on the posted duty, and only when the reply actually carries one.

When PostDuty sees an "error" value of "0", it hands the raw "data" string to UpdateDutyVersion. That method parses it into a VersionParam and dereferences rsmMv.no straight away. Earlier in the same file, a FromJson result is checked for null before use, so FromJson evidently returns null for empty or bad input. A success reply with no usable "data" therefore throws a NullReferenceException. That exception escapes AddDuty into the service task that drives uploads. If "data" parses but has no version, ConvertStringToInt probably yields a default, and that default overwrites the duty's real i_version.

The second weakness is which duty gets updated. The request body is built from the duty that getJsonParam finds through query.jlModel.v_info. The update instead looks a duty up by rsmMv.no, whatever the server sent back. Nothing ties the two together. A reply that echoes a different number, or one meant for another concurrent request, would stamp its version onto an unrelated duty. The query object already carries the record through every step, so the honest fix is to pass it into UpdateDutyVersion. There I look the duty up by the same v_info that produced the request, and write the version only when duty.v_no equals the returned no. I considered keeping the lookup by rsmMv.no and just adding null checks. That would stop the crash but still trust the server to name the right duty, which is the actual bug. Comparing against v_no works because v_no is exactly what getJsonParam sent.

Concretely, a reply of error "0" with data null currently crashes on rsmMv.no. With the change it logs "invalid version data =" and leaves the duty alone. Suppose the posted record resolves to a duty with v_no "D001" and the reply's data is no "D002", version "3". Today duty D002 gets i_version 3. With the change the mismatch is logged and neither duty changes. A matching reply of no "D001", version "3" sets D001's i_version to 3, the same as today.

Edge cases: an empty no or empty version string is treated like a missing object. This assumes version is a string, which the existing ConvertStringToInt call and its comment indicate. The duty may have been deleted locally between the post and the reply; then the v_info lookup returns null and nothing is written, as before. The only caller change is inside PostDuty, which now passes query along. UpdateDutyVersion is private, so no outside caller is affected, and AddDuty keeps its signature. The success/failure branching, the "message" logging and the deletion of records whose duty is missing all stay as they are.

Tests should pin down four things. A success reply with null or malformed "data" must not throw. A reply whose no differs from the posted duty's v_no must update nothing. A reply with an empty version must leave i_version untouched. A matching reply must still update and save the posted duty.

@@ -96,7 +96,7 @@
             // duty's no and version.
             if(returnCode == "0")
             {
-                UpdateDutyVersion(WebSystemManager.getDicValue(responseValue, "data"));
+                UpdateDutyVersion(query, WebSystemManager.getDicValue(responseValue, "data"));
                 return;
             }
             else
@@ -109,20 +109,32 @@
 
         //表示该方法在进行JIT编译时不进行内联展开优化。
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void UpdateDutyVersion(string versionJson)
+        private static void UpdateDutyVersion(HttpRequestParam query, string versionJson)
         {
             ParamManager.ResultParam.VersionParam rsmMv = QuaviNex.Common.JsonHelper.FromJson<ParamManager.ResultParam.VersionParam>(versionJson);
+            // A missing or unparsable "data" object, or one without a no or version, leaves the
+            // local duty unchanged instead of failing or writing a default version.
+            if(rsmMv == null || string.IsNullOrEmpty(rsmMv.no) || string.IsNullOrEmpty(rsmMv.version))
+            {
+                QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIAddDuty), "invalid version data =" + versionJson);
+                return;
+            }
 
             GarviTro.BLL.BaseDataManagement.DutyManager dm = GarviTro.BLL.BaseDataManagement.DutyManager.Instance;
-            // The duty is looked up again by the number the server returns in "data".
-            base_duty_info duty = dm.GetDutyInfoModel(rsmMv.no);
-            if(duty != null)
+            // The duty is looked up by the same v_info that built the request, so the version is
+            // only written to the duty that was actually posted.
+            base_duty_info duty = dm.GetDutyInfoModel(query.jlModel.v_info);
+            if(duty == null) return;
+            if(duty.v_no != rsmMv.no)
             {
-                // The version string from the response is converted to an int and saved with the
-                // duty.
-                duty.i_version = rsmMv.version.ConvertStringToInt();
-                dm.UpdateDutyInfo(duty);
+                QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIAddDuty), "version no mismatch v_no =" + duty.v_no + " no =" + rsmMv.no);
+                return;
             }
+
+            // The version string from the response is converted to an int and saved with the
+            // duty.
+            duty.i_version = rsmMv.version.ConvertStringToInt();
+            dm.UpdateDutyInfo(duty);
         }
     }
 }
